In the popover panel, `Text` and `ActionText` each spell out the same rule by hand: remember the value, then copy it into a label if that label exists. The remembered strings and the labels they belong to sit in unrelated members, so nothing ties a value to its label, and a correction to one property can easily miss the other. Please have that rule exist only once and make it clear which value goes with which label. Callers must notice nothing: `Text`, `ActionText` and the settable `ActionTextView` keep their names, types and behaviour, including that swapping the action label copies no earlier text.

The two string properties are the same code with different names. The setter of `Text` writes `_text`, checks `_textView` for null and assigns the label's `Text`; the setter of `ActionText` does precisely that with `_actionText` and `ActionTextView`. So the class really has one concept twice, a remembered string plus the label that may display it, yet it is spread over two string fields, one label field and one auto-property. Only the naming tells a reader that `_actionText` belongs with `ActionTextView`.

Nothing is broken today, and both copies agree. The weakness is upkeep: anyone who adjusts how a value reaches its label has to do it in both setters, and the code offers no reminder if only one is touched. The asymmetry between a private field for the message label and a public property for the action label also hides that the two are handled alike.

The smallest cure would be a static helper that takes a label and a string and does the null check. I considered it, but each property would still have to store its value itself and then pass the right label along, so half the repetition and all of the loose pairing would remain. A small private nested class, `LabelText`, holding a `Label` and a `Value`, expresses the pair directly. The panel then owns two of them, `_message` and `_action`, and the public properties simply forward. For two labels that is about as much structure as I want; a general binding mechanism would be excessive.

The delicate point is `ActionTextView`. Its summary promises that a caller can swap in another label, that later `ActionText` writes go to the new one, and that earlier text is not copied over. It would be tempting to have the `Label` setter push the stored value, since both now live side by side, but that would change what a caller gets. `Label` therefore stays a plain auto-property, and the comment on `LabelText` says outright that setting it copies nothing.

Take a panel whose labels are in place. Assigning "Skip" to `ActionText` at present stores "Skip" in `_actionText` and sets it on the label. If a different label showing "Other" is then assigned to `ActionTextView`, it keeps showing "Other" while `ActionText` still returns "Skip"; assigning "Next" afterwards updates the new label and leaves the old one at "Skip". With the new lines, `_action.Value` becomes "Skip" and reaches the first label, `_action.Label` is replaced without any copying, and "Next" goes to the second label only. Each step ends in the same state.

The other case is a panel created through the constructor taking an `IntPtr`, whose body is empty, so no label gets assigned there. Today `Text = "Hello"` on such an instance finds `_textView` null, stores the string and returns it on reading. The forwarding properties need `_message` and `_action` to be non-null even then, which is why both are created in field initializers: C# runs those for every constructor that chains to the base class, and before the base constructor body. `Value` then meets a null `Label`, keeps "Hello" and touches nothing else. A null string is likewise still stored and handed to an existing label as it is.

The outside view has to hold still. The find-my-distance screen looks the panel up by its id and binds a click on `ActionTextView` to its skip-club command, so that property must keep returning the actual action label. It does: the constructor still assigns the found view through the property, which now puts it in `_action.Label`, and the getter returns that same object. Bindings that reach `Text` or `ActionText` by name, if there are any, probably carry on too, because the names, types and accessors are as before.

A test should pin down the rules a later cleanup might bend: a value set while a label exists appears on it; a value set without a label is still returned; and replacing `ActionTextView` leaves the new label's text alone until the next `ActionText` write, which must not reach the old label. Running the message and action sides through the same checks would also confirm that neither is wired to the other's label. Since the labels are Android views, such tests probably need a device or emulator.

@@ -20,36 +20,28 @@
 	[Register("syvatro.drivingrangeapp.views.PopoverInfoView")]
 	public class PopoverInfoView : FrameLayout
 	{
-		private TextView _textView;
+		private readonly LabelText _message = new LabelText();
+		private readonly LabelText _action = new LabelText();
 		private MvxWeakEventSubscription<TextView> _subscription;
-		private string _text;
-		private string _actionText;
 		private bool _disposed;
 
 		/// <summary>
 		/// Settable, so a caller can swap in another label; later ActionText writes go to it, but
 		/// earlier text is not copied over.
 		/// </summary>
-		public TextView ActionTextView { get; set; }
+		public TextView ActionTextView {
+			get => _action.Label;
+			set => _action.Label = value;
+		}
 
 		public string Text {
-			get => _text;
-			set {
-				_text = value;
-				if (_textView != null) {
-					_textView.Text = _text;
-				}
-			}
+			get => _message.Value;
+			set => _message.Value = value;
 		}
 
 		public string ActionText {
-			get => _actionText;
-			set {
-				_actionText = value;
-				if (ActionTextView != null) {
-					ActionTextView.Text = _actionText;
-				}
-			}
+			get => _action.Value;
+			set => _action.Value = value;
 		}
 
 		public PopoverInfoView(Context context) : base(context)
@@ -60,7 +52,7 @@
 			// with the value 5.
 			container.OutlineProvider = new RoundedCornersOutlineProvider(context, 5);
 			container.ClipToOutline = true;
-			_textView = view.FindViewById<TextView>(Resource.Id.popoverinfoviewText);
+			_message.Label = view.FindViewById<TextView>(Resource.Id.popoverinfoviewText);
 			ActionTextView = view.FindViewById<TextView>(Resource.Id.popoverinfoviewActionText);
 			AddView(view);
 		}
@@ -89,5 +81,26 @@
 		}
 
 		protected PopoverInfoView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+		/// <summary>
+		/// A text value and the label that shows it, if there is one. Setting Value stores it and
+		/// copies it into the current label; setting Label copies nothing.
+		/// </summary>
+		private sealed class LabelText
+		{
+			private string _value;
+
+			public TextView Label { get; set; }
+
+			public string Value {
+				get => _value;
+				set {
+					_value = value;
+					if (Label != null) {
+						Label.Text = _value;
+					}
+				}
+			}
+		}
 	}
 }
